Once a desktop is registered for heartbeats, nothing outside the manager can take it off the list. A desktop only drops out when a timer tick finds that it no longer reports connected. When a user ends a session on purpose, or the client logs out, the caller cannot stop the heartbeats for that desktop or for all desktops. The server keeps seeing the desktop as alive. Callers need a way to stop heartbeats for one desktop, and for every desktop at once. The shared timer should still stop when nothing is left to beat for.

The manager's public surface is `GetManager` and `StartDesktopHeartbeat`. Starting adds the desktop to `_desktopList` if it is not already there. If the timer is idle, it runs a tick at once and starts the timer. Each tick in `timerElapsed` walks a copy of the list, removes desktops whose `IsConnected()` is false and posts a heartbeat for the rest. When `_desktopList.Count == 0` it stops the timer. That tick is the only way a desktop ever leaves the list, so registration is one-way from the caller's side.

This matters because the two kinds of state differ. `IsConnected()` describes the connection. Whether the server should keep treating the desktop as in use is a decision the client may want to make itself, for example on logout or when the user closes a desktop from the list page. Today that page can only call `StartDesktopHeartbeat(desktop)`; there is nothing to undo it. Take desktops A and B, both registered and both still reporting connected. Under the present lines, A receives a heartbeat on every tick indefinitely, and the caller has no means to prevent it.

I want two public operations. The first stops one desktop and returns whether it was registered. The second clears every desktop. Both must take the same `_desktopList` lock that starting and ticking already use. Starting relies on that shared lock. Its check of `_timer.Enabled` happens under the lock, so a stop cannot slip in between adding a desktop and deciding whether the timer needs starting, and vice versa. After removing, both operations stop the timer if the list is empty, just as a tick does. I considered leaving the timer running and letting the next tick notice the empty list. That would cost one pointless wake-up, and it would leave `_timer.Enabled` true when nothing is registered. I also rejected a flag on the desktop checked during the tick, because the list already is the registration record, and removing from it is the plain inverse of adding.

The emptiness check now appears in three places: the tick and the two new operations. I will move it into a small private helper and have `timerElapsed` call it too. The helper only makes sense under the lock, so its doc comment says the caller must hold it. Every call site already does, and because C# locks are re-entrant, calling it while holding the lock is fine. The comment in `StartDesktopHeartbeat` claims the check runs under the same lock that `timerElapsed` holds when it stops the timer. That becomes incomplete, so I will reword it to cover every path that stops the timer. The file header gets a sentence about stopping as well.

Removal uses `List.Remove`, which relies on the same equality that `Contains` in the start path already uses. So whatever counts as "the same desktop" when registering also counts when stopping. The boolean comes straight from `Remove`: true if the desktop was in the list, false otherwise. Stopping a desktop that was never started, or stopping it twice, is therefore a harmless no-op that returns false. If the list was already empty, it also stops an already stopped timer.

There are a few edge cases. A `System.Timers.Timer` can still raise an `Elapsed` that was queued just before `Stop`. That tick takes the lock, finds the list empty or shorter, and at worst stops the timer again, which is harmless. A heartbeat request already in flight for a just-stopped desktop will still complete and log its result. I do not try to cancel it, because `HttpWorker` offers no cancellation in what this class uses. Restarting after a stop-all works as before: the list is empty and the timer disabled, so `StartDesktopHeartbeat` adds the desktop, sends immediately and starts the timer.

With the new lines, take A and B registered and call stop for A. The list becomes just B, the call returns true, and the timer keeps running. A second stop for A returns false and changes nothing. Stopping B then empties the list, and the helper disables the timer. With A and B registered and a stop-all, the list is cleared and the timer stops at once, without waiting for the next tick.

A test should pin down several things. Stop must return true only for a registered desktop. The timer must be disabled exactly when the list becomes empty, whether through a stop, a stop-all or a tick that finds every desktop disconnected. After a stop-all, a new start must send an immediate heartbeat and re-enable the timer. Existing callers that only start heartbeats are unaffected.

@@ -2,8 +2,9 @@
  * Sends periodic heartbeat requests to the server for each connected desktop through one shared
  * timer. StartDesktopHeartbeat registers a desktop, sends at once and starts the timer if it is
  * idle. Each tick drops desktops that report not connected, posts a heartbeat for the rest, and
- * stops the timer once the list is empty. The list doubles as the lock shared by callers and the
- * timer thread.
+ * stops the timer once the list is empty. StopDesktopHeartbeat and StopAllDesktopHeartbeats let
+ * callers drop desktops at once and likewise stop the timer once the list is empty. The list
+ * doubles as the lock shared by callers and the timer thread.
  */
 using Telvador.Log;
 using System;
@@ -61,7 +62,7 @@
                     _desktopList.Add(desktop);
                 }
 
-                // This check runs under the same lock that timerElapsed holds when it stops the
+                // This check runs under the same lock that every path holds when it stops the
                 // timer, so a desktop added here is never left without a running timer.
                 if (!_timer.Enabled)
                 {
@@ -70,6 +71,32 @@
                     timerElapsed();
                     _timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 停止云桌面的心跳发送
+        /// </summary>
+        /// <returns>桌面此前是否在发送心跳</returns>
+        public bool StopDesktopHeartbeat(Desktop desktop)
+        {
+            lock (_desktopList)
+            {
+                bool removed = _desktopList.Remove(desktop);
+                stopTimerIfIdle();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// 停止所有云桌面的心跳发送
+        /// </summary>
+        public void StopAllDesktopHeartbeats()
+        {
+            lock (_desktopList)
+            {
+                _desktopList.Clear();
+                stopTimerIfIdle();
             }
         }
 
@@ -90,10 +117,18 @@
                     postDesktopHeartbeat(desktop);
                 }
 
-                if (_desktopList.Count == 0)
-                {
-                    _timer.Stop();
-                }
+                stopTimerIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// 列表为空时停止计时器，调用方必须持有 _desktopList 的锁
+        /// </summary>
+        private void stopTimerIfIdle()
+        {
+            if (_desktopList.Count == 0)
+            {
+                _timer.Stop();
             }
         }
 
